The scan factory types whose names start with TechDirect are variants of the general ones, but only the naming says so. It breaks down for the antivirus, spyware and driver types, which have no general type of the same name, and two of them have no description at all. Code that wants to treat a variant like its general scan has to list members by hand.

Make that relationship part of the type itself: callers should be able to ask which general type a value belongs to and whether it is a variant. Existing members, their values and current callers must stay unaffected.

The enum mixes two families in one flat list. There are general types such as SecurityFactory and DriverAndDownloadFactory, and there are members carrying a TechDirect prefix that stand for the same sort of work started another way. Nothing in the type connects the two. As far as the language is concerned, TechDirectDriverFixFactory and DriverAndDownloadFactory are simply different constants, and a reader has to work out the link from the words in the names.

For some members the words are enough: strip the prefix from TechDirectHardwareTestFactory and HardwareTestFactory is left. For the rest they are not. TechDirectAntiVirusCommandScanFactory, TechDirectSpywareCommandScanFactory, TechDirectAntiVirusScanFactory and TechDirectSpywareScanFactory have nothing called the same without the prefix; the only sensible home is SecurityFactory. TechDirectDriverScanFactory and TechDirectDriverFixFactory likewise split one general type, DriverAndDownloadFactory, into two steps. The last antivirus and spyware members do not even have a summary, so a reader gets no help where it is most needed.

This matters because callers work by enumerating members. The commercial error handler compares the current factory type against an array that includes CleanFilesFactory and OptimizeNetworkFactory, and the diagnostics manager has a case for TechDirectAntiVirusCommandScanFactory. Each place that wants to cover a scan and its variants has to remember every name, and a forgotten one compiles without complaint. I want the grouping written down once, next to the members it describes.

The shape I settle on is a small static class of extension methods beside the enum. ToGeneralFactoryType takes a value and returns the general type it belongs to, or the value itself when there is nothing more general. IsVariant answers the yes or no question. Extension methods suit this because an enum cannot hold methods, and they read naturally on the values callers already have in hand.

I consider deriving the answer from the name, by cutting the prefix and parsing what remains. That handles the hardware test type, but it fails for exactly the six security and driver members that cause the confusion, and it turns the spelling of an identifier into behaviour. A custom attribute on every member would also work, yet it needs reflection to read back and spreads the table over the whole enum. A plain switch is checked by the compiler, cheap, and shows the full mapping in one screen.

I also decide against renumbering the enum or turning it into flags so that the family could be read from bits. The members have no explicit numbers in the lines I touch, so their values follow from their order, and something may well store or pass those numbers. I therefore insert no member, move none and give none a new value; only comments go between them. That includes NotIntialized, whose spelling is odd but which other code may use, so it stays as it is.

IsVariant should not have a list of its own. If it did, a new variant could be added to one switch and missed in the other, which is the very mistake I want to remove from callers. Instead it compares the result of ToGeneralFactoryType with the input: when they differ, the value is a variant. This holds because every case in the switch returns a type other than the ones it matches, and the default branch returns the input unchanged.

Take TechDirectDriverFixFactory as an example. Today the only thing to do with it is compare, and comparing it with DriverAndDownloadFactory gives false, as it does with every other member. With the new method, TechDirectDriverFixFactory.ToGeneralFactoryType() gives DriverAndDownloadFactory, so the same comparison on the result is true, and IsVariant() is true. The direct comparison of the two constants still gives false, so nothing that relies on telling them apart is disturbed.

The other end of the range is a value with no general type. NotIntialized falls to the default branch, so ToGeneralFactoryType returns NotIntialized and IsVariant returns false. The same goes for SecurityFactory, which is already general, and for a number cast to the enum that matches no member, which comes back as it went in. I prefer that to throwing: the question asked is whether something more general exists, and the honest answer there is no. It also makes the mapping safe to apply twice, since a general type maps to itself.

The member comments should carry the same knowledge, because that is where someone choosing a type looks first. I add a remark to each security and driver variant that already has a summary, naming its general type, and a remark on SecurityFactory and DriverAndDownloadFactory pointing back the other way. The two bare members get a summary as well. The variants whose names already match a general type need no remark, since the switch records them and the name says the rest.

I leave the callers alone. Switching the error handler to the mapped type would make it react to variants it may be ignoring on purpose, and that is a decision for whoever owns that behaviour. There is a trap here too: the factory list has a Remove that takes a factory type, and passing it a mapped value would probably remove the wrong entry, because the list presumably keys on the exact type. The mapping is for grouping, not for identity. It still has to be checked that nothing else in this namespace already uses the name ScanFactoryTypeExtensions.

Tests should pin the whole table, one assertion for each of the ten variants, with special attention to the four that resolve to SecurityFactory and the two that resolve to DriverAndDownloadFactory. Beyond that, a loop over all defined values can check that mapping twice gives the same result as mapping once, and that IsVariant is true exactly for members whose name begins with the prefix. That last check is the useful one over time, because it fails as soon as someone adds a prefixed member and forgets to say where it belongs.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Security Factory type
         /// </summary>
+        /// <remarks>
+        /// General type of the antivirus and spyware variants, see <see cref="ScanFactoryTypeExtensions"/>
+        /// </remarks>
             SecurityFactory,
 
         /// <summary>
@@ -53,6 +56,9 @@
         /// <summary>
         /// Driver And Drivers Factory type
         /// </summary>
+        /// <remarks>
+        /// General type of the driver scan and driver fix variants, see <see cref="ScanFactoryTypeExtensions"/>
+        /// </remarks>
             DriverAndDownloadFactory,
 
         /// <summary>
@@ -83,11 +89,17 @@
         /// <summary>
         /// Tech Direct Anti Virus Command Scan Factory
         /// </summary>
+        /// <remarks>
+        /// Variant of <see cref="SecurityFactory"/>
+        /// </remarks>
         TechDirectAntiVirusCommandScanFactory,
 
         /// <summary>
         /// Tech Direct Spyware Command Scan Factory type
         /// </summary>
+        /// <remarks>
+        /// Variant of <see cref="SecurityFactory"/>
+        /// </remarks>
         TechDirectSpywareCommandScanFactory,
 
         /// <summary>
@@ -98,17 +110,75 @@
         /// <summary>
         /// Tech Direct Driver Scan Factory type
         /// </summary>
+        /// <remarks>
+        /// Variant of <see cref="DriverAndDownloadFactory"/>
+        /// </remarks>
         TechDirectDriverScanFactory,
 
         /// <summary>
         /// Tech Direct Driver Fix Factory type
         /// </summary>
+        /// <remarks>
+        /// Variant of <see cref="DriverAndDownloadFactory"/>
+        /// </remarks>
         TechDirectDriverFixFactory,
 
+        /// <summary>
+        /// Anti Virus Scan Factory type, variant of <see cref="SecurityFactory"/>
+        /// </summary>
         TechDirectAntiVirusScanFactory,
 
+        /// <summary>
+        /// Spyware Scan Factory type, variant of <see cref="SecurityFactory"/>
+        /// </summary>
         TechDirectSpywareScanFactory,
 
         NotIntialized
     }
+
+    /// <summary>
+    /// Relates the variant factory types to the general types they belong to
+    /// </summary>
+    public static class ScanFactoryTypeExtensions
+    {
+        /// <summary>
+        /// Gets the general factory type that the given type belongs to
+        /// </summary>
+        /// <param name="factoryType">The factory type to resolve</param>
+        /// <returns>The general type, or the given type itself when it is not a variant</returns>
+        public static ScanFactoryType ToGeneralFactoryType(this ScanFactoryType factoryType)
+        {
+            switch (factoryType)
+            {
+                case ScanFactoryType.TechDirectCleanFilesFactory:
+                    return ScanFactoryType.CleanFilesFactory;
+                case ScanFactoryType.TechDirectTunePerformanceFactory:
+                    return ScanFactoryType.TunePerformanceFactory;
+                case ScanFactoryType.TechDirectOptimizeNetworkFactory:
+                    return ScanFactoryType.OptimizeNetworkFactory;
+                case ScanFactoryType.TechDirectAntiVirusCommandScanFactory:
+                case ScanFactoryType.TechDirectSpywareCommandScanFactory:
+                case ScanFactoryType.TechDirectAntiVirusScanFactory:
+                case ScanFactoryType.TechDirectSpywareScanFactory:
+                    return ScanFactoryType.SecurityFactory;
+                case ScanFactoryType.TechDirectHardwareTestFactory:
+                    return ScanFactoryType.HardwareTestFactory;
+                case ScanFactoryType.TechDirectDriverScanFactory:
+                case ScanFactoryType.TechDirectDriverFixFactory:
+                    return ScanFactoryType.DriverAndDownloadFactory;
+                default:
+                    return factoryType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is a variant of a general factory type
+        /// </summary>
+        /// <param name="factoryType">The factory type to check</param>
+        /// <returns>True when a different, general type exists for it</returns>
+        public static bool IsVariant(this ScanFactoryType factoryType)
+        {
+            return factoryType.ToGeneralFactoryType() != factoryType;
+        }
+    }
 }
